The availability table answers only yes or no. When a functionality is off because the connected device runs older firmware, nothing can tell the user which firmware version would turn it on, so the application can only say "not available" instead of "update to at least version X.Y". The thresholds exist only as a run of hand-written conditions inside the initialisation. Please make the minimum firmware version of each conditioned functionality something callers can ask for, and keep it in step with what initialisation enables. For every version, availability must stay as it is today.

Today `Initialize` sets all five flags to true, clears four of them when either version part is above 200, and then works through a series of checks that clear flags. `Major < 1` or `Major == 1 && Minor < 1` clears `RF_FrequencySetting`. `Major < 1` or `Major == 1 && Minor < 2` clears `SelectiveMemoryReading` and `FromSensorInfoReading`. `Major < 2` clears `GyroscopeOffsetCalibration` and `MPLStatusSaving`. Each pair of checks is a minimum firmware version written out by hand: 1.1 for the first functionality, 1.2 for the next two, and 2.0 for the two calibration items. Those minimums appear nowhere as values. A caller of `IsAvailable` gets false and cannot learn what firmware would make it true.

The need is therefore to turn those implied minimums into data, owned by this class and readable from outside. I keep two static int tables, one for the minimum major and one for the minimum minor. Like `_funcAvailableTable`, they are sized from the enum's member count and indexed by `(int)functionality`. This relies on the same assumption the class already documents, that the enum values run from 0 to count minus 1. A static constructor fills them through a small `SetMinimumFirmwareVersion` helper that indexes by casting each named member. An array initializer written in some assumed enum order would fail quietly if the members were ordered differently, and the cast avoids that.

An obvious cheaper route is to leave the conditions alone and add a separate lookup that returns the same numbers. That creates two sources of truth, and the first time someone changes a threshold in one place and not the other, the reported minimum would disagree with real availability. So `Initialize` itself should read the tables. The run of hand-written checks becomes a loop over `Enum.GetValues`. For each functionality, it clears the flag when a private `MeetsMinimumFirmwareVersion` says the firmware is below the minimum. That helper compares `Major > minMajor`, or `Major == minMajor` with `Minor >= minMinor`.

I check that this comparison gives exactly what the old conditions gave. For a minimum of 1.1, the old code clears on `Major < 1` and on `Major == 1 && Minor < 1`. The new test fails exactly when the major is below 1, or is 1 with a minor below 1, so the two agree. The same holds for 1.2. For 2.0, the old code clears on `Major < 2`. The new test with minimum minor 0 passes for any major of 2 or more and any non-negative minor. It fails for every major below 2, so again they agree.

Two worked inputs confirm this. Version 1.1 under the present lines keeps `RF_FrequencySetting`, because neither of its checks fires. It loses `SelectiveMemoryReading` and `FromSensorInfoReading` through `Major == 1 && Minor < 2`, and loses the calibration pair through `Major < 2`. Under the new lines, 1.1 meets the 1.1 minimum exactly, misses 1.2 because 1 is not at least 2, and misses 2.0 because 1 is neither above nor equal to 2. The flags are the same: true, false, false, false, false. Version 1.250 first loses four flags through the above-200 rule in both versions. `FromSensorInfoReading` survives in both, because 250 is at least 2, and the old check `Minor < 2` does not fire either.

The above-200 rule is not a minimum and does not fit the tables, so it stays as it is. The loop only ever clears flags, so the comment saying later checks can only clear more flags stays true. The new getter's summary must state that a firmware with a part above 200 still loses everything except `FromSensorInfoReading`, whatever the minimum says. Otherwise a caller might promise that an update to some 250.x would help. The worked-example comment in `Initialize` speaks of minors "not below 1" and majors "below 2". I reword it in terms of the minimums so that it matches the new form of the code. I also extend the file header so it mentions that the thresholds are held per functionality and can be read back.

The public shape is `GetMinimumFirmwareVersion(functionality, out int major, out int minor)`. Returning a `Version` object would mean constructing a type this class does not construct today, and two ints are enough for a message like "requires 1.2". I make it an instance method, like `IsAvailable`, so that the device code can call it through the same field it already holds. It does not depend on `Initialize` having run, because the minimums are fixed per functionality and not per device. An out-of-range enum value behaves as it does in `IsAvailable`: the array access throws `IndexOutOfRangeException`. The summary says so.

There are a few edge cases. An enum member added later without a call to `SetMinimumFirmwareVersion` gets a default minimum of 0.0, which every non-negative version meets. That is the same as today, where such a member has no clearing check. The explicit enabling of five flags and the zeroing in the constructor and in `DisableAllFunctionalities` are untouched. After `DisableAllFunctionalities`, everything still reads false until `Initialize` runs again. The comparisons assume `Major` and `Minor` compare with `int`. The device builds its version from its stored firmware fields and the tests pass int literals, so that is probably the case, but it is worth confirming against `IVersion`.

Existing tests should pass unchanged. Initialising with 1.1 still gives `RF_FrequencySetting` true and the other three checked functionalities false. Initialising with 2.0 still gives everything true, and `DisableAllFunctionalities` still clears `MPLStatusSaving`. New tests should pin down the reported minimums: 1.1, 1.2, 1.2, 2.0 and 2.0 for the five functionalities. They should also check consistency, for example that initialising with exactly each reported minimum makes that functionality available. They should further check that one minor lower makes it unavailable, for instance 1.0 for `RF_FrequencySetting` and 1.1 for `SelectiveMemoryReading`, and that 1.250 still leaves only `FromSensorInfoReading` on.

Nothing about the stored device data or any protocol changes. The only thing a caller can notice is the new getter. Every input to `Initialize` with a non-negative minor keeps the same availability as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps one availability flag per ConditionedFunctionalities value and recomputes them from the
  * firmware version. Initialize first enables all five, then clears some of them by version
- * thresholds, and IsAvailable reads a flag back. DisableAllFunctionalities clears all five again,
+ * thresholds, and IsAvailable reads a flag back. The thresholds are kept as one minimum firmware
+ * version per functionality, which GetMinimumFirmwareVersion reports so callers can tell the user
+ * which firmware a functionality needs. DisableAllFunctionalities clears all five again,
  * so callers see nothing available until Initialize runs. The table is indexed by the enum's
  * integer value, so it assumes those values run from 0 to count minus 1.
  */
@@ -18,6 +20,28 @@
         /// Sized from the number of enum members; a new bool array starts with every entry false.
         /// </summary>
         private readonly bool[] _funcAvailableTable = new bool[Enum.GetValues(typeof(ConditionedFunctionalities)).Length];
+
+        /// <summary>
+        /// Minimum firmware major and minor per functionality, indexed like _funcAvailableTable.
+        /// A functionality left unset keeps 0.0, which every firmware meets.
+        /// </summary>
+        private static readonly int[] _minFwMajorTable = new int[Enum.GetValues(typeof(ConditionedFunctionalities)).Length];
+        private static readonly int[] _minFwMinorTable = new int[Enum.GetValues(typeof(ConditionedFunctionalities)).Length];
+
+        static DeviceConditionedFunctionalities()
+        {
+            SetMinimumFirmwareVersion(ConditionedFunctionalities.RF_FrequencySetting, 1, 1);
+            SetMinimumFirmwareVersion(ConditionedFunctionalities.SelectiveMemoryReading, 1, 2);
+            SetMinimumFirmwareVersion(ConditionedFunctionalities.FromSensorInfoReading, 1, 2);
+            SetMinimumFirmwareVersion(ConditionedFunctionalities.GyroscopeOffsetCalibration, 2, 0);
+            SetMinimumFirmwareVersion(ConditionedFunctionalities.MPLStatusSaving, 2, 0);
+        }
+
+        private static void SetMinimumFirmwareVersion(ConditionedFunctionalities functionality, int major, int minor)
+        {
+            _minFwMajorTable[(int)functionality] = major;
+            _minFwMinorTable[(int)functionality] = minor;
+        }
 
         internal DeviceConditionedFunctionalities()
         {
@@ -53,33 +77,16 @@
                 _funcAvailableTable[(int)ConditionedFunctionalities.GyroscopeOffsetCalibration] = false;
                 _funcAvailableTable[(int)ConditionedFunctionalities.MPLStatusSaving] = false;
             }
-            if (fwVersion.Major < 1)
+            // Worked example: version 1.1 keeps RF_FrequencySetting because it meets that minimum of
+            // 1.1. It loses SelectiveMemoryReading and FromSensorInfoReading, whose minimum is 1.2, and
+            // loses the two calibration items, whose minimum is 2.0. Any 2.x up to 200 keeps all five.
+            foreach (ConditionedFunctionalities functionality in Enum.GetValues(typeof(ConditionedFunctionalities)))
             {
-				_funcAvailableTable[(int)ConditionedFunctionalities.RF_FrequencySetting] = false;
+                if (!MeetsMinimumFirmwareVersion(fwVersion, functionality))
+                {
+                    _funcAvailableTable[(int)functionality] = false;
+                }
             }
-            // Worked example: version 1.1 keeps RF_FrequencySetting because its minor is not below
-            // 1. It loses SelectiveMemoryReading and FromSensorInfoReading because its minor is
-            // below 2, and loses the two calibration items because its major is below 2. Any 2.x up to 200 keeps all five.
-            if (fwVersion.Major == 1 && fwVersion.Minor < 1)
-            {
-                _funcAvailableTable[(int)ConditionedFunctionalities.RF_FrequencySetting] = false;
-            }
-
-            if (fwVersion.Major < 1)
-            {
-                _funcAvailableTable[(int)ConditionedFunctionalities.SelectiveMemoryReading] = false;
-                _funcAvailableTable[(int)ConditionedFunctionalities.FromSensorInfoReading] = false;
-            }
-            if (fwVersion.Major == 1 && fwVersion.Minor < 2)
-            {
-                _funcAvailableTable[(int)ConditionedFunctionalities.SelectiveMemoryReading] = false;
-                _funcAvailableTable[(int)ConditionedFunctionalities.FromSensorInfoReading] = false;
-            }
-			if (fwVersion.Major < 2)
-			{
-				_funcAvailableTable[(int)ConditionedFunctionalities.GyroscopeOffsetCalibration] = false;
-				_funcAvailableTable[(int)ConditionedFunctionalities.MPLStatusSaving] = false;
-			}
 		}
 
         /// <summary>
@@ -90,5 +97,24 @@
         {
             return _funcAvailableTable[(int)functionality];
         }
+
+        /// <summary>
+        /// Reports the lowest firmware version at which Initialize leaves the functionality enabled.
+        /// A firmware whose major or minor part is above 200 still loses every functionality except
+        /// FromSensorInfoReading, whatever this minimum says. An out-of-range value cast to the enum
+        /// makes the array access throw IndexOutOfRangeException.
+        /// </summary>
+        internal void GetMinimumFirmwareVersion(ConditionedFunctionalities functionality, out int major, out int minor)
+        {
+            major = _minFwMajorTable[(int)functionality];
+            minor = _minFwMinorTable[(int)functionality];
+        }
+
+        private static bool MeetsMinimumFirmwareVersion(IVersion fwVersion, ConditionedFunctionalities functionality)
+        {
+            int minMajor = _minFwMajorTable[(int)functionality];
+            int minMinor = _minFwMinorTable[(int)functionality];
+            return fwVersion.Major > minMajor || (fwVersion.Major == minMajor && fwVersion.Minor >= minMinor);
+        }
     }
 }
